The nearest-nomball queries always measure full 3D distance to each nomball's target position, while the in-range query ignores height by default. A nomball hovering high above a point can lose "nearest" to one farther away on the ground, even though the range query reports the first one as the closer. Callers who think in ground-plane terms, like the nursery camera and tutorial code, cannot ask for a height-free nearest distance, direction or actor. The nearest queries should offer an optional height-free measure, and existing calls should keep today's 3D results.

Right now three static queries each pick the nearest alive nomball with the same line: they subtract pos from the nomball's `_pTargetPos` and take `sqrMagnitude`. These are `GetDistanceToNearestNomball`, `GetFlatDirectionToNearestNomball` and `GetNearestNomballToPos`. All three measure in full 3D. `GetAllNomballsWithinRange` is different. It takes a `flatRange` argument that defaults to true and zeroes the height of both pos and the nomball position before measuring. The registry therefore answers "how close" in two different ways, depending on which query a caller picks.

The two answers can contradict each other. Take pos at (0,0,0), nomball A with target (0,10,1) and nomball B with target (3,0,0). The nearest search gives A a squared distance of 101 and B a squared distance of 9. B wins, and `GetDistanceToNearestNomball` returns 3. `GetAllNomballsWithinRange(pos, 2)` with its default flat range reports A at distance 1 and leaves B out. A caller who checks range and then asks for the nearest gets a nomball the range query just excluded. `GetFlatDirectionToNearestNomball` has the same mismatch inside one function: its name and its final `returnDir.y = 0f` say "ground plane", but its choice of winner still counts height.

What I want is an optional way to make the three nearest queries ignore height, so they agree with the range query. The existing behaviour has to stay the default. Nothing in the program that calls these three today should see a different number. Each function gets a trailing `bool flatRange = false`. A trailing optional parameter keeps every current call site compiling and still picks the same overload. The name `flatRange` matches the one `GetAllNomballsWithinRange` already uses, so readers see it as the same idea. I default it to false, not true like the range query, because true would quietly change results for callers that rely on 3D picking today.

The squared-distance computation appears identically in all three loops. Rather than put the flatten logic into each copy, I pull it into one private static helper, `GetSqrDistToNomball`. It takes the nomball, pos and the flat switch. It builds the offset from `_pTargetPos` minus pos, zeroes the offset's y when flat is set, and returns its `sqrMagnitude`. Zeroing the y of the difference gives the same result as zeroing both heights first, as the range query does, and it costs one vector subtraction. With one helper, all three queries share a single definition of "distance to a nomball", which was the original inconsistency.

I considered reusing `GetAllNomballsWithinRange` for the nearest queries. It would mean passing `float.MaxValue` as the range and taking the minimum of the returned list. That allocates a new list on every call, and these queries are probably called every frame from camera and logic code. It also would not give the exclusions behaviour of `GetNearestNomballToPos`. Keeping the existing loops and only swapping the distance line is the smaller and cheaper route.

The comment on the range query says squared magnitude "would fail for flatRange case". I read that as being about comparing against `range`, which is a plain distance, where the loop uses the real magnitude. In the nearest queries only the relative order matters, and flattening happens before squaring, so comparing squared values is still correct. The final `Mathf.Sqrt` still turns the winner into a real distance. With `flatRange` that value is the ground-plane distance. For the example above with `flatRange` true, A scores 1 and B scores 9, A wins, and `GetDistanceToNearestNomball` returns 1. That matches what the range query reported.

For `GetFlatDirectionToNearestNomball`, `flatRange` only changes which nomball wins. The direction is still built from the winner's `_pPosition`, not its `_pTargetPos`, and then flattened and normalised, the same as now. In the example, if A's position equals its target, the flat search now picks A and the offset (0,10,1) flattens to (0,0,1). The default search still picks B and returns (1,0,0). I update the summary so it says which distance chooses the winner and which position supplies the direction. That split already existed and is easy to misread.

`GetNearestNomballToPos` keeps its exclusions check before the distance is computed, so an excluded id is still skipped no matter what `flatRange` is set to. Its `actor` out value is still null when nothing qualifies. Its documentation says it runs the same search as `GetDistanceToNearestNomball`, and I extend that sentence to say the flat option works the same way in both.

Edge cases. The `float.MaxValue` marker for "none found" is unchanged: the `returnDist != float.MaxValue` guards still stop it from being square-rooted. Flattening makes exact ties more likely, for example two nomballs stacked over the same ground point. The comparisons stay strict (`sqrMagToPos > returnDist` and `> dist`), so a tie still goes to the later entry in the registry, as it does today. A nomball directly above pos scores 0 under the flat measure and wins. In the direction query its flattened offset can then be the zero vector, and normalising that gives zero. The comment above the flattening already describes this for the 3D case, and it now also happens when the nomball only appears nearest because height is ignored.

Beyond the three signatures, the comments have to stay true. The in-loop comment in `GetDistanceToNearestNomball` says distance goes to `_pTargetPos`; it still does, and I add that height is ignored with `flatRange`. The summaries of the direction and nearest-actor queries describe how the winner is picked, so they gain a clause about the flat option. `GetDistanceToNearestNomball` has no summary yet, so I add a short one that gives the none-found value and the default. Nothing else in the registry, the flag functions or `Awake`/`OnDestroy` is involved.

A test should place nomballs as in the example and check both modes. By default, the nearest distance is 3 and the nearest actor is B. With `flatRange` true, the distance is 1 and the actor is A. The flat direction query should return (1,0,0) by default and (0,0,1) with the flag, given A's position equals its target. A second case should put B's id in exclusions and confirm `GetNearestNomballToPos` returns A with either flag. With no alive nomball, all three should return `float.MaxValue`, null or `Vector3.zero` as before.

Call sites such as the nursery camera, tutorial and screen code use other registry queries. No code in the program passes a `flatRange` argument, so their results are unchanged. Callers that want ground-plane picking can opt in one call at a time, which is the gradual adoption I want.

@@ -122,7 +122,29 @@
         return false;
     }
 
-    public static float GetDistanceToNearestNomball(Vector3 pos)
+    /// <summary>
+    /// Squared distance from pos to the nomball's _pTargetPos. With flat set the height difference
+    /// is dropped before squaring, so only the ground-plane offset counts, matching the flatRange
+    /// case of GetAllNomballsWithinRange.
+    /// </summary>
+    private static float GetSqrDistToNomball(ActorLogicNomball actorNomball, Vector3 pos, bool flat)
+    {
+        Vector3 offset = actorNomball._pTargetPos - pos;
+
+        if (flat)
+        {
+            offset.y = 0.0f;
+        }
+
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Distance to the nearest alive nomball, or float.MaxValue when none is alive. flatRange
+    /// ignores height, as GetAllNomballsWithinRange does; it defaults to false, which measures in
+    /// full 3D.
+    /// </summary>
+    public static float GetDistanceToNearestNomball(Vector3 pos, bool flatRange = false)
     {
         // Holds the best squared distance during the loop and becomes a real distance only at the
         // end; float.MaxValue comes back unchanged when no alive nomball exists.
@@ -149,8 +171,9 @@
                 continue;
             }
 
-            // Distance is measured to each nomball's _pTargetPos, not its _pPosition.
-            float sqrMagToPos = (_actorLogicNomballs[a]._pTargetPos - pos).sqrMagnitude;
+            // Distance is measured to each nomball's _pTargetPos, not its _pPosition; with
+            // flatRange the height difference is ignored.
+            float sqrMagToPos = GetSqrDistToNomball(_actorLogicNomballs[a], pos, flatRange);
 
             // Strict comparison, so on a tie the later entry in the list wins.
             if (sqrMagToPos > returnDist)
@@ -174,9 +197,11 @@
 
     /// <summary>
     /// Picks the nearest alive nomball by squared distance to its _pTargetPos but builds the
-    /// direction from its _pPosition; returns Vector3.zero when none is alive.
-    /// </summary>
-    public static Vector3 GetFlatDirectionToNearestNomball(Vector3 pos)
+    /// direction from its _pPosition; returns Vector3.zero when none is alive. With flatRange the
+    /// pick ignores height; by default it measures in full 3D. The direction is flattened either
+    /// way.
+    /// </summary>
+    public static Vector3 GetFlatDirectionToNearestNomball(Vector3 pos, bool flatRange = false)
     {
         Vector3 returnDir = Vector3.zero;
         float dist = float.MaxValue;
@@ -202,7 +227,7 @@
                 continue;
             }
 
-            float sqrMagToPos = (_actorLogicNomballs[a]._pTargetPos - pos).sqrMagnitude;
+            float sqrMagToPos = GetSqrDistToNomball(_actorLogicNomballs[a], pos, flatRange);
 
             if (sqrMagToPos > dist)
             {
@@ -223,11 +248,11 @@
     }
 
     /// <summary>
-    /// Same search as GetDistanceToNearestNomball, but it also returns the winner through actor
-    /// (null if none) and skips any nomball whose id is in exclusions; a null exclusions list
-    /// excludes nothing.
-    /// </summary>
-    public static float GetNearestNomballToPos(Vector3 pos, out ActorLogicNomball actor, List<int> exclusions)
+    /// Same search as GetDistanceToNearestNomball, including its flatRange option, but it also
+    /// returns the winner through actor (null if none) and skips any nomball whose id is in
+    /// exclusions; a null exclusions list excludes nothing.
+    /// </summary>
+    public static float GetNearestNomballToPos(Vector3 pos, out ActorLogicNomball actor, List<int> exclusions, bool flatRange = false)
     {
         float returnDist = float.MaxValue;
 
@@ -260,7 +285,7 @@
                 continue;
             }
 
-            float sqrMagToPos = (_actorLogicNomballs[a]._pTargetPos - pos).sqrMagnitude;
+            float sqrMagToPos = GetSqrDistToNomball(_actorLogicNomballs[a], pos, flatRange);
 
             if (sqrMagToPos > returnDist)
             {
